Regions named "Components" can only hand over their component boxes as a CSV file. Anyone who wants a quick look at the boxes in a spreadsheet has to choose a file name, save, and then open the result. Please let users put the same table on the clipboard straight from the region's context menu, ready to paste: one cell per value, with numbers written the way the user's regional settings expect. Tell the user if the copy fails or there are no components. The saved CSV must stay exactly as it is, and the other menu entries must keep working.

A region named "Components" offers one way of getting its boxes out: the "Save Component Boxes..." entry. That path asks for a file name, opens a writer and sends a header and one row per usable component to it. This suits archiving, but it is heavy for someone who only wants to sort the boxes by volume once. The table already exists as text at that point; it just has nowhere to go except a file.

The cause is that the export is one piece. The check for a component count, the dialog, the header, the row loop and the closing message all sit in the one method, `onSaveComponentBoxes`, so nothing can reuse the rows without also opening a file. Duplicating the loop would be the quickest route, but then fifteen columns would have to be kept in step in two places. I prefer to give the table its own method, `writeComponentBoxes`, which writes to any `TextWriter`, and let saving and copying each supply a target.

The count check is shared as well. Today an absent or non-numeric "numcomponents" extra gives "No components in database" under the title "Save Boxes". Copying needs the same answer, but that title would be odd for it, so `getComponentCount` takes the title from its caller. Saving keeps its present text and title, and copying shows "Copy Boxes".

Putting the CSV text on the clipboard unchanged would be simpler still, but it would paste badly. Spreadsheets generally split pasted text into cells on tabs, not on commas, so a comma-separated row would probably land in a single cell. The separator therefore has to be a parameter: a comma for the file, a tab for the clipboard.

The decimal mark is the second half of the same problem. The rows are formatted with `InvariantCulture`, which is right for a comma-separated file, because a decimal comma would be taken for a column break. A spreadsheet reads pasted numbers by the user's regional settings, though, and where the decimal mark is a comma, a value with a point can end up as text or as something else. For the clipboard I pass `CurrentCulture`. That is safe because a tab is never a decimal mark, and the default number format adds no grouping characters. It does assume that the program leaves the current culture as the user's own, which is probably so but worth checking.

Take a component whose box has an `xmin` of 12345. It is scaled by 0.01 to 123.45, and the first column of its row reads 123.45 followed by a comma. Saving gives exactly that afterwards too, since it passes the comma and `InvariantCulture`. Copying under a Danish culture gives 123,45 followed by a tab, and under a US English culture 123.45 followed by a tab.

The rounding expression stays as it stands in every column. I considered folding it into a small helper that takes a double, which would shorten the rows. If the box members turn out to be of a narrower type, however, multiplying after a conversion instead of before it could shift the last digit in the file. The file has to stay the same, so only the culture and the separator vary.

The header needs the same treatment as the rows, or the headings would sit in one cell above fifteen filled ones. None of the column names contains a comma, so replacing the commas in the header string with the separator is enough. For the file this replaces a comma with a comma and changes nothing. The names also remain in one literal, so the two outputs cannot drift apart.

The menu is where an existing behaviour could break. Commands arrive as an index that is counted down once per item, so the order of the tests must match the order in which the items are added. At present, for a "Components" region, 0 saves boxes, 1 picks a polygon and 2 cleans the whole area. I put the copy entry directly after the save entry and its test directly after the save test, which makes 1 copy, 2 pick a polygon and 3 clean the whole area. The separator does not take part in the count today, so it needs no step of its own.

With an index of 1, the save test fails and leaves 0, so the copy test matches and leaves -1, and no later zero test can fire. With 0, saving runs and leaves -1, so the copy test does not fire as well. For a region with another name the whole block is skipped, so 0 and 1 mean what they mean now. The comments that describe this numbering, and the one that mentions only the save item, have to follow.

Copying can fail for a reason that saving does not have: the Windows clipboard is shared, and another program can be holding it, in which case `Clipboard.SetText` throws. I catch that and show the reason in an error box, because otherwise the user would paste older content without knowing why. An empty string would also make `SetText` throw, but the header is always written, so the text is never empty. On success I show nothing; a message box after every copy would only be in the way.

Some cases simply carry over. A component whose box is null or invalid, or whose count is not numeric, is skipped, and it is skipped in the copied table too because both use the same loop. A count of zero passes the check today and yields a file with only the header; the clipboard then holds only the header. That seems acceptable, and changing it for one output alone would make the two disagree. The comment about fewer rows names only the CSV, so I widen it.

The text is built in full in a `StringWriter` before the clipboard is touched, so an exception while reading the extras leaves the previous clipboard content alone. The patch file is read afresh for the copy, as the save path already does. Creating a region is untouched, so the survey code that builds one from a file name sees no difference.

A test should first pin the CSV: the same input must give the same text as now, header included, even when the current culture uses a decimal comma. Next it should call `writeComponentBoxes` with a tab and a Danish culture and check that every line splits into fifteen fields and that 12345 arrives as 123,45. Finally, the menu indices deserve a check for both kinds of region name, since a mistake there would start a cleaning run when the user asked for a copy.

@@ -5,7 +5,8 @@
  * The lowercased patch file name picks a slider or chunks cleaning GUI on the parent survey, run
  * over either the stored area or a polygon picked with the nested AreaPicker. Deleting removes the
  * patch file from disk, after confirmation, before detaching the region, and "Components" regions
- * can export their component bounding boxes to CSV.
+ * can export their component bounding boxes to CSV or copy them to the clipboard as tab-separated
+ * text.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.MGeometry;
@@ -21,7 +22,8 @@
     public class FilteredRegion : DBSurveyRegion
     {
         /// <summary>
-        /// Read again by onSaveComponentBoxes and by both cleaning paths, where its lowercased name
+        /// Read again by onSaveComponentBoxes, by onCopyComponentBoxes and by both cleaning paths,
+        /// where its lowercased name
         /// decides which GUI opens.
         /// </summary>
         public string patchfn; //this is filtered region that this model represent!
@@ -115,10 +117,12 @@
         {
 			base.GetContextMenuItems( items );
             // The items added here must stay in the same order as the countdown in
-            // OnContextMenuCommand, and the save item exists only for a region named "Components".
+            // OnContextMenuCommand, and the save and copy items exist only for a region named
+            // "Components".
             if ( EModel.Name == "Components" )
             {
                 items.Add( "Save Component Boxes..." );
+                items.Add( "Copy Component Boxes" );
                 items.Add( new ToolStripSeparator() );
             }
 
@@ -130,7 +134,8 @@
         public override int OnContextMenuCommand( int nIndex )
         {
 			// The value left by the base is counted down once per item this class added; with the
-			// name "Components", 0 saves boxes, 1 picks a polygon and 2 cleans the whole area, and
+			// name "Components", 0 saves boxes, 1 copies them to the clipboard, 2 picks a polygon
+			// and 3 cleans the whole area, and
 			// without it 0 picks a polygon and 1 cleans the whole area.
 			nIndex = base.OnContextMenuCommand( nIndex );
 
@@ -139,6 +144,10 @@
                 if (nIndex-- == 0)
                 {
                     onSaveComponentBoxes();
+                }
+                if (nIndex-- == 0)
+                {
+                    onCopyComponentBoxes();
 
                 }
             }
@@ -204,12 +213,7 @@
             CaltaTec.ModelTmpData md = new CaltaTec.ModelTmpData( patchfn );
 
             Int32 componentCount;
-            String compCountStr = md.getExtra( "numcomponents" );
-            if ( compCountStr == null || !Int32.TryParse( compCountStr, out componentCount ) )
-            {
-                EMessageBox.Show( "No components in database", "Save Boxes", "OK", MessageIcon.Error );
-                return;
-            }
+            if ( !getComponentCount( md, "Save Boxes", out componentCount ) ) return;
 
             // A null file name or a null writer ends the export without writing anything.
             String fn = EFile.saveFileDialog( "Bounding Boxes (*.csv)|*.csv", null, null, null );
@@ -218,13 +222,63 @@
             StreamWriter sw = EFile.writeFile( fn );
             if ( sw == null ) return;
 
-            sw.WriteLine( "emin,nmin,zmin,emax,nmax,zmax,centerx,centery,centerz,de,dn,dz,longestside,volume,pointcount" );
+            writeComponentBoxes( sw, md, componentCount, ",", System.Globalization.CultureInfo.InvariantCulture );
+            sw.Close();
+            EUtil.showFileReadyMessage( fn, "Component Boxes Saved" );
+        }
+
+        void onCopyComponentBoxes()
+        {
+            CaltaTec.ModelTmpData md = new CaltaTec.ModelTmpData( patchfn );
+
+            Int32 componentCount;
+            if ( !getComponentCount( md, "Copy Boxes", out componentCount ) ) return;
+
+            // Spreadsheets split pasted text on tabs and read the numbers with the user's own
+            // decimal mark, so both differ from the CSV file.
+            StringWriter sw = new StringWriter();
+            writeComponentBoxes( sw, md, componentCount, "\t", System.Globalization.CultureInfo.CurrentCulture );
+
+            try
+            {
+                // Throws when another program is holding the clipboard.
+                Clipboard.SetText( sw.ToString() );
+            }
+            catch ( Exception ex )
+            {
+                EMessageBox.Show( "Component boxes could not be copied, " + ex.Message, "Couldn't copy boxes", "OK", MessageIcon.Error );
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user under the given title, when the patch file has no
+        /// numeric component count.
+        /// </summary>
+        bool getComponentCount( CaltaTec.ModelTmpData md, string title, out Int32 componentCount )
+        {
+            componentCount = 0;
+            String compCountStr = md.getExtra( "numcomponents" );
+            if ( compCountStr == null || !Int32.TryParse( compCountStr, out componentCount ) )
+            {
+                EMessageBox.Show( "No components in database", title, "OK", MessageIcon.Error );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per usable component. The separator must differ from the
+        /// decimal mark of the culture.
+        /// </summary>
+        void writeComponentBoxes( TextWriter writer, CaltaTec.ModelTmpData md, int componentCount, string separator, System.Globalization.CultureInfo culture )
+        {
+            writer.WriteLine( "emin,nmin,zmin,emax,nmax,zmax,centerx,centery,centerz,de,dn,dz,longestside,volume,pointcount".Replace( ",", separator ) );
             for ( int i=0; i<componentCount; i++ ) 
             {
                 EBoundingBox box = EBoundingBox.fromString( md.getExtra( "BOX_" + i ) );
                 int pointCount;
                 // Components whose box fails to parse, is invalid or lacks a numeric count are
-                // skipped, so the CSV can hold fewer rows than componentCount.
+                // skipped, so the table can hold fewer rows than componentCount.
                 if ( box != null && box.IsValid && Int32.TryParse( md.getExtra( "CNT_" + i), out pointCount ) )
                 {
                     String text = "";
@@ -232,34 +286,32 @@
                     box.Scale( 0.01 );
 
                     // Rounding to three decimals: 123.45678 gives Math.Round(123456.78) = 123457,
-                    // times 0.001 = 123.457; InvariantCulture keeps '.' as the decimal mark so
-                    // commas only separate columns.
-                    text += ( Math.Round( box.xmin * 1000 ) * 0.001 ).ToString( System.Globalization.CultureInfo.InvariantCulture ) + ",";                   
-                    text += ( Math.Round( box.ymin * 1000 ) * 0.001 ).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.zmin * 1000 ) * 0.001 ).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                    text += ( Math.Round( box.xmax * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.ymax * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.zmax * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                    text += ( Math.Round( box.Center.x * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.Center.y * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.Center.z * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                    text += ( Math.Round( box.dx * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.dy * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.dz * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                    text += ( Math.Round( box.LongestEdge() * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    text += ( Math.Round( box.Volume() * 1000 ) * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                    // times 0.001 = 123.457; the culture decides the decimal mark, for example '.'
+                    // with InvariantCulture, so that commas only separate columns in the CSV.
+                    text += ( Math.Round( box.xmin * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.ymin * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.zmin * 1000 ) * 0.001 ).ToString( culture ) + separator;
+
+                    text += ( Math.Round( box.xmax * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.ymax * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.zmax * 1000 ) * 0.001 ).ToString( culture ) + separator;
+
+                    text += ( Math.Round( box.Center.x * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.Center.y * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.Center.z * 1000 ) * 0.001 ).ToString( culture ) + separator;
+
+                    text += ( Math.Round( box.dx * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.dy * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.dz * 1000 ) * 0.001 ).ToString( culture ) + separator;
+
+                    text += ( Math.Round( box.LongestEdge() * 1000 ) * 0.001 ).ToString( culture ) + separator;
+                    text += ( Math.Round( box.Volume() * 1000 ) * 0.001 ).ToString( culture ) + separator;
                     // The point count is written as an unscaled integer in the last column.
                     text += pointCount;
 
-                    sw.WriteLine( text );
-                }
-            }
-            sw.Close();
-            EUtil.showFileReadyMessage( fn, "Component Boxes Saved" );
+                    writer.WriteLine( text );
+                }
+            }
         }
 
         void onCleanArea()
